Interaction only works when the key, note or page script sits on the exact object that owns the collider the ray hits. Items built as a root with the script and child meshes carrying the colliders show no prompt and cannot be picked up. Designers should be able to opt in, per player, to finding the script on the hit collider's parents as well. The prompt and the actual interaction must follow the same rule. The present behaviour must stay the default so existing scenes keep working.

Both `CheckInteractionUI` and `TryInteract` do the same thing after the raycast. They call `hit.collider.GetComponent` for `KeyObject`, `NoteObject` and `paginasInteractuar`, and then ask each non-null result whether the player is in range. The comment above the prompt check says it outright: only the first collider counts, and the component must sit on that collider's own object. A pickup modelled as a root object carrying the script, with the mesh and its collider on a child, therefore gets three nulls. The prompt stays hidden and pressing interact does nothing. That setup is common for imported models, which is why it is worth supporting.

The obvious fix is to swap `GetComponent` for `GetComponentInParent` everywhere. I don't want to do that unconditionally. Some scenes may have a large parent holding one of these scripts, with unrelated colliders beneath it on the interact layer. Those colliders would suddenly start showing the prompt. So the wider lookup becomes an opt-in field, `searchInParents`, which defaults to false and sits with the other configuration fields under the existing header. The player setup code that does `Add<PlayerInteraction>(player)` and then configures it keeps working unchanged, and it gets today's behaviour.

To keep the prompt and the interaction from drifting apart, both methods go through one private generic helper, `FindTarget<T>(Collider)`. It returns `GetComponentInParent<T>()` when the flag is on and `GetComponent<T>()` otherwise. If I only changed one of the two methods, the prompt could appear on an object that the interact press then ignores, or the other way round. Having both call sites share one helper rules that out. I leave the helper without a `Component` constraint, because the existing calls pass these types straight into unconstrained `GetComponent<T>`, and I don't want to assume more about them than that.

Unity's `GetComponentInParent` checks the collider's own object first and then walks upward. With the flag on, every case that works today still resolves to the same component. Only cases that currently return null can gain a result. If one ancestor carries two of the types, the order in `TryInteract` is untouched: key, then note, then page, and it returns as soon as one is in range, whether or not `Interact` succeeds. The in-range checks also stay exactly as they are, so a script found on a parent still has to report `IsPlayerInRange()` before anything happens.

Take a concrete case. A key has `KeyObject` on the root "Key" and a mesh collider on its child "Key/Mesh". The player aims at it within `raycastDistance` and is in range. With the current lines, `GetComponent<KeyObject>()` on the child returns null, so `hasKeyTrigger` is false and `ShowInteractMessage(false)` is called. In `TryInteract` all three lookups are null and nothing runs. With `searchInParents` off, the new code gives exactly the same result. With it on, `FindTarget<KeyObject>` returns the root's `KeyObject`, so the prompt shows with `true`. On interact, `key.Interact()` is called, and if it returns true `OnInteractionSucceeded` fires, which the hands animation driver listens to in order to play its trigger.

Now a key whose script and collider share one object. The lookup returns that same `KeyObject` whichever way the flag is set, so nothing changes for flat setups.

The comment in `CheckInteractionUI` about the component needing to sit on the collider's own object becomes incomplete, so I reword it to mention the parent case when the flag is on. Above the ordering comment in `TryInteract` I add a short note that the lookup follows the same rule as the prompt. The file's header comment speaks only of finding a component on the interact layer, so it stays accurate. Nothing about the event, the subscription in `Start`/`OnDestroy`, or the raycast parameters changes.

A test should pin down four things. With the flag off, a child collider under a scripted parent yields no prompt and no `Interact` call. With the flag on, the same hierarchy shows the prompt and fires `OnInteractionSucceeded` when `Interact` returns true. A component on the collider's own object is found either way. And the key-before-note-before-page order holds when those scripts sit on a shared ancestor.

@@ -13,6 +13,14 @@
     public float raycastDistance = 5f;
     public LayerMask interactLayer;
     public Transform playerCamera;
+
+    /// <summary>
+    /// When true, the key, note or page component is also looked up on the parents of the hit
+    /// collider, so targets whose colliders live on child objects can be used. Off by default,
+    /// which keeps the lookup on the collider's own object only.
+    /// </summary>
+    [Tooltip("Buscar también el componente interactuable en los padres del collider golpeado.")]
+    public bool searchInParents = false;
 
     /// <summary>
     /// Raised only after a target's Interact returns true; HandsAnimationDriver listens to this
@@ -47,13 +55,14 @@
         RaycastHit hit;
         bool canInteractWithSomething = false;
 
-        // Only the first collider hit counts, and the component must sit on that collider's own
-        // object. The target must also report the player in range, or the prompt stays hidden.
+        // Only the first collider hit counts. The component must sit on that collider's own
+        // object, or on one of its parents when searchInParents is on. The target must also
+        // report the player in range, or the prompt stays hidden.
         if (Physics.Raycast(ray, out hit, raycastDistance, interactLayer))
         {
-            KeyObject key = hit.collider.GetComponent<KeyObject>();
-            NoteObject note = hit.collider.GetComponent<NoteObject>();
-            paginasInteractuar page = hit.collider.GetComponent<paginasInteractuar>();
+            KeyObject key = FindTarget<KeyObject>(hit.collider);
+            NoteObject note = FindTarget<NoteObject>(hit.collider);
+            paginasInteractuar page = FindTarget<paginasInteractuar>(hit.collider);
 
             bool hasKeyTrigger = key != null && key.IsPlayerInRange();
             bool hasNoteTrigger = note != null && note.IsPlayerInRange();
@@ -78,10 +87,12 @@
 
         if (Physics.Raycast(ray, out hit, raycastDistance, interactLayer))
         {
-            KeyObject key = hit.collider.GetComponent<KeyObject>();
-            NoteObject note = hit.collider.GetComponent<NoteObject>();
-            paginasInteractuar page = hit.collider.GetComponent<paginasInteractuar>();
+            KeyObject key = FindTarget<KeyObject>(hit.collider);
+            NoteObject note = FindTarget<NoteObject>(hit.collider);
+            paginasInteractuar page = FindTarget<paginasInteractuar>(hit.collider);
 
+            // The lookup follows the same rule as the prompt, so whatever shows the prompt is
+            // also what gets interacted with.
             // Targets are checked in order: key, then note, then page. Once one is in range the
             // method returns even if Interact fails, so a later type on the same collider is never
             // tried.
@@ -107,4 +118,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up an interactable component for a hit collider. By default only the collider's own
+    /// object is searched; with searchInParents on, GetComponentInParent walks from the collider's
+    /// object up through its parents and returns the first match.
+    /// </summary>
+    private T FindTarget<T>(Collider hitCollider)
+    {
+        if (searchInParents)
+            return hitCollider.GetComponentInParent<T>();
+
+        return hitCollider.GetComponent<T>();
+    }
 }
